Several ticket tests read only the in-memory count from `Data` and never check that a restart reads the same state back, or that the lobby hearts and wait label agree with it. Spending from full is the clearest case. If the fresh eight-minute clock were kept only in memory, a restart would read the hour-old award time and refill to six, and the test would still pass. Separately, `ShownWait` fails with a bare index error when the label reads +N, and it accepts a malformed wait such as 7:5. The tests should catch both.

The tests write a ticket count and a last-award time into user.moon, make the game read them with `Restart` or `Data.Load`, and then mostly ask `Data.GetPlayTicket()`. Only some steps also look at what the lobby draws through `LitSprites` and `ShownWait`. Fewer still check that a value set during the session survives a `Restart`. The rules being tested are about saved time, so the saved side is where a fault would hide.

The spend-from-full case shows the problem best. It saves six tickets with the last award 3600 seconds back, restarts, spends one and waits a second. It then checks for five tickets and a wait between 470 and 480. All of that can come from memory alone. Suppose the game resets its clock in memory but never writes the new award time. Today the test passes. The next launch would read an award time an hour old. That is 3600 / 480 = 7 whole periods, so the count rises back to the cap of six and the spent ticket is effectively free. To pin down "restarts the clock", I make the test call `Restart` right after the spend and expect 5 tickets, 5 lit hearts and a wait still in 470–480. If the reset was saved, the award time read back is about a second old, so the count is 5 and the wait is about 479. If it was not saved, the count comes back as 6 and the check fails.

The below-full half of that test already restarts and checks for 4. I extend it to also check that the wait still reads 170–180 after the restart and that 4 hearts are lit. The reasoning is the same: the running clock kept by a below-full spend should be the saved clock, not just the one in memory.

The first test has the same gap. After a run and a return to the lobby it checks for 5 tickets and a fresh wait. Then it immediately overwrites user.moon with `SavedTickets(5, 480)`, so it never learns whether the spent ticket and the new clock were saved at all. I put a plain `Restart` before that overwrite and expect 5, five hearts and a wait in 470–480. The later steps still start from their own saved values, so nothing after that point changes.

The running-game test moves the clock by saving and calling `Data.Load` without a restart, so this is where the hearts are most likely to fall behind the count. After the first `Restart` it checks only the count of 2. I add two lit hearts and the wait. The saved award time is 5 * 60 seconds back, so 480 − 300 = 180 seconds should remain, and I allow 170–180 as the other checks do. After the eight-minute `Data.Load` and a second of frames, I require 3 hearts next to the count of 3. After resuming from the pause and one more second, I require 5 hearts next to the count of 5.

I leave the hearts out of the checks made before any frame passes after `ApplicationPause(false)`. The redraw probably happens in an update, so requiring it there would pin a timing the comment does not promise.

In the catch-up test, the 100-minute step ends with a count of 6 and a second restart that still gives 6. That proves the cap in `Data` and nothing about the lobby. The first test already shows that at full the label reads "+0". So after both restarts I now require 6 lit hearts and "+0". The label matters here: a game that kept the surplus periods would probably show a plus count above zero, even while `Data` clamps at six.

The above-six test checks "+2" and six lit hearts before the restart, but only the count of 8 and "+2" after it. I add the six-heart check after the restart too. A freshly loaded lobby showing eight tickets must still light only six hearts, which is what the comment in `LitSprites` says.

`ShownWait` itself is weak. It splits the label on ':' and parses both parts. On a label like "+2" the split gives one part. `int.Parse("+2")` succeeds, and then `parts[1]` throws an `IndexOutOfRangeException` that says nothing about the label. It also accepts labels the lobby should never draw. "7:5" reads as 7 * 60 + 5 = 425 and can pass a range check, and "7:75" reads as 495. I keep the parsing but add three checks: the label has exactly two parts, the seconds are exactly two digits, and they lie between 0 and 59. The first two messages quote the label. For "7:50" nothing changes and the result is still 470. For "+2" the failure now says the label reads '+2' instead of throwing an index error. For "7:5" the failure names the missing digit rather than passing with a misleading number.

I considered a separate helper that reads the count, the hearts and the label in one call. The steps differ too much for that. Some need the label as "+N", some as m:ss, and some must not read the hearts before a frame passes. Plain asserts at each step, in the same form the file already uses, read better and keep each test's story in order.

`LitSprites` keeps its signature and behaviour, because other test classes call it on "HUD/Hearts" and "Lobby Panel/tickets" and expect today's counts. `ShownWait` is private, so its stricter parsing touches only this class, and every existing call still receives an m:ss label. No check gets looser. Every new assert uses `Assert.Equal`, `Assert.InRange` and `Assert.True` with a message, all from the xUnit already in use, so no import is needed.

@@ -42,8 +42,15 @@
 	{
 		// A label of 7:50 gives 7 * 60 + 50 = 470; above full the label reads +N instead, so call
 		// this only below six tickets.
-		string[] parts = Text(TimeLabel).Split(':');
-		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+		string shown = Text(TimeLabel);
+		string[] parts = shown.Split(':');
+		// A +N label, or a wait drawn as 7:5 or 7:75, is a display fault, not a number to read.
+		Assert.True(parts.Length == 2, "Expected a wait as m:ss but the label reads '" + shown + "'");
+		Assert.True(parts[1].Length == 2, "Expected two-digit seconds but the label reads '" + shown + "'");
+		int minutes = int.Parse(parts[0]);
+		int seconds = int.Parse(parts[1]);
+		Assert.InRange(seconds, 0, 59);
+		return minutes * 60 + seconds;
 	}
 
 	[Fact]
@@ -57,6 +64,11 @@
 		Assert.Equal(5, Data.GetPlayTicket());
 		Assert.Equal(5, LitSprites("Lobby Panel/tickets"));
 		// The run cost one ticket, and a fresh eight-minute wait has begun.
+		Assert.InRange(ShownWait(), 470, 480);
+		// The spent ticket and its new clock are saved: a restart straight away reads them back.
+		Restart();
+		Assert.Equal(5, Data.GetPlayTicket());
+		Assert.Equal(5, LitSprites("Lobby Panel/tickets"));
 		Assert.InRange(ShownWait(), 470, 480);
 
 		SavedTickets(5, 480);
@@ -88,9 +100,13 @@
 		SavedTickets(1, 100 * 60);
 		Restart();
 		Assert.Equal(6, Data.GetPlayTicket());
-		// A second restart adds nothing past six.
+		Assert.Equal(6, LitSprites("Lobby Panel/tickets"));
+		Assert.Equal("+0", Text(TimeLabel));
+		// A second restart adds nothing past six, neither in the count nor as a +N on the label.
 		Restart();
 		Assert.Equal(6, Data.GetPlayTicket());
+		Assert.Equal(6, LitSprites("Lobby Panel/tickets"));
+		Assert.Equal("+0", Text(TimeLabel));
 	}
 
 	[Fact]
@@ -99,12 +115,17 @@
 		SavedTickets(2, 5 * 60);
 		Restart();
 		Assert.Equal(2, Data.GetPlayTicket());
+		Assert.Equal(2, LitSprites("Lobby Panel/tickets"));
+		// Five of eight minutes have passed: 480 - 300 = 180 seconds left.
+		Assert.InRange(ShownWait(), 170, 180);
 
 		// The lobby stays open until eight minutes are up
 		SavedTickets(2, 8 * 60);
 		Data.Load();
 		Wait(1f);
 		Assert.Equal(3, Data.GetPlayTicket());
+		// The hearts follow the new count without a restart.
+		Assert.Equal(3, LitSprites("Lobby Panel/tickets"));
 		Assert.InRange(ShownWait(), 470, 480);
 
 		// The device sleeps, and wakes 17 minutes after the last ticket
@@ -117,6 +138,8 @@
 		Assert.Equal(5, Data.GetPlayTicket());
 		Wait(1f);
 		Assert.Equal(5, Data.GetPlayTicket());
+		// Once a frame has passed the lobby shows both new tickets.
+		Assert.Equal(5, LitSprites("Lobby Panel/tickets"));
 		Assert.InRange(ShownWait(), 470, 480);
 	}
 
@@ -128,6 +151,13 @@
 		Data.DecreasePlayTicket();
 		Wait(1f);
 		Assert.Equal(5, Data.GetPlayTicket());
+		Assert.Equal(5, LitSprites("Lobby Panel/tickets"));
+		Assert.InRange(ShownWait(), 470, 480);
+		// The restarted clock is saved, not only kept in memory: read back, the hour-old award
+		// time would be worth seven periods and refill the count to six.
+		Restart();
+		Assert.Equal(5, Data.GetPlayTicket());
+		Assert.Equal(5, LitSprites("Lobby Panel/tickets"));
 		Assert.InRange(ShownWait(), 470, 480);
 
 		SavedTickets(5, 5 * 60);
@@ -135,10 +165,14 @@
 		Data.DecreasePlayTicket();
 		Wait(1f);
 		Assert.Equal(4, Data.GetPlayTicket());
+		Assert.Equal(4, LitSprites("Lobby Panel/tickets"));
 		// Below full the spend keeps the running clock: 480 - 300 = 180 seconds remain.
 		Assert.InRange(ShownWait(), 170, 180);
+		// A restart reads back the same running clock.
 		Restart();
 		Assert.Equal(4, Data.GetPlayTicket());
+		Assert.Equal(4, LitSprites("Lobby Panel/tickets"));
+		Assert.InRange(ShownWait(), 170, 180);
 	}
 
 	[Fact]
@@ -154,6 +188,8 @@
 		Restart();
 		Assert.Equal(8, Data.GetPlayTicket());
 		Assert.Equal("+2", Text(TimeLabel));
+		// A freshly loaded lobby still lights only six hearts for eight tickets.
+		Assert.Equal(6, LitSprites("Lobby Panel/tickets"));
 	}
 
 	[Fact]
